A wizard page can ask for one aspect of a navigation button to change and leave the rest alone, except when it builds the message through a constructor that takes the enabled and visible states. Those constructors demand a definite yes or no for both, so a page that only wants a new caption or dialog result also overrides whether the button is enabled or shown. Let each state be left unspecified there, meaning "do not change". Existing calls must keep working as they do. The documentation should also state correctly which values leave a button alone, including empty text.

The class summary of NavigationButtonMessage sets the rule: some values may be null, and null means that whatever the button already has should not be changed. Three constructors cannot follow that rule. They take bEnabled and bVisible as plain bool, and the shortest of them copies both into m_bEnable and m_bVisible. Its own comment admits that it always sets both flags and cannot change only one of them. The two longer constructors chain to it, so they inherit the same limit.

This matters because the wizard form treats the message as a set of requested changes. It compares Visible with null before acting on it, and it applies Result only when that is not DialogResult.None. A page that goes through one of these constructors therefore always makes a request about both states, even when it has nothing to say about them. To avoid that it must use a simpler constructor and then set properties, as several pages already do with messages they obtain from their base class.

Take a page that wants the cancel button to read "Finish" and return DialogResult.OK. With the present five-argument constructor it has to write something like ENavigationButtons.Cancel, true, true, "Finish", DialogResult.OK. The message then holds true for both flags, so a button that was deliberately disabled is asked to become enabled. There is no argument that says "leave it": passing null for a bool parameter does not compile. With nullable parameters the page passes null, null, "Finish", DialogResult.OK, and the message carries only the caption and the result.

The mixed case is just as useful. With ENavigationButtons.Forward, null, true the new constructor leaves the enabled request at null and sets the visible request to true. Today the caller must invent a value for the first flag, and whichever one it picks can undo an earlier decision about whether the user may move on. That is the likeliest real harm, because a page probably enables its forward button according to whether its input is valid.

The smallest repair is to change the parameter types to bool? in all three signatures. The assignments need no change, since a null argument simply lands in the flag and keeps the meaning the class already gives it. The chaining needs none either, because the four- and five-argument constructors hand their arguments on untouched. I do have to change all three together: if the shortest one stayed on bool, the longer ones could not pass a bool? to it.

I considered adding further constructors, for example one that takes only a caption and a result. That would cover one combination and leave the others awkward, and the list would keep growing. Translating null to false inside the constructor would be worse, because it would turn "no opinion" into "disable" or "hide". Widening the existing parameters expresses every combination with the same constructors and adds no second way to say "unchanged".

Existing source keeps its meaning. A bool converts implicitly to bool?, so a call with true and false still stores true and false, and the parameter names stay the same for anyone who uses named arguments. Overload choice is not disturbed, because the three constructors differ in how many arguments they take and the two-argument one takes a string. The compiled signature does change, so an assembly built separately against this class would need a rebuild, as would any reflection lookup by exact parameter types. I expect neither to exist for a wizard-internal type, but it is worth checking.

While I am stating which values mean "leave it alone", the comment on the Text setter has to be corrected. It says that an empty string sets an empty caption, but the form skips the caption whenever the text is null or empty. Repeating the wrong claim in the constructor documentation would mislead the next page author. I only correct the description. The property still stores and returns exactly what it is given, so an empty string stays an empty string and is not turned into null.

The class summary also deserves to say that the rule covers constructor arguments as well as properties, and that DialogResult.None counts as "no change" for the result. The old comment in the shortest constructor becomes false once the parameters accept null, so it has to go in favour of one that says null is stored as it is.

A test should build a message for each pairing of null, true and false and check that Enabled and Visible return exactly what was passed, through all three constructors so that the chaining is covered. One case should pass null for both flags with a caption and DialogResult.OK, and confirm that only Text and Result carry a request. Another should pass plain bool variables, which pins down that current callers still compile and get the same values.

@@ -7,7 +7,10 @@
 	/// Object used to communicate how navigation buttons on the Wizard form
 	/// should be updated from the individual wizard step and page.
 	/// Some values may be null.  If the value is null, whatever existing value
-	/// is there should not be changed.
+	/// is there should not be changed.  This holds for the values passed to the
+	/// constructors as well as for those set through the properties.
+	/// An empty Text and a Result of DialogResult.None also leave the button
+	/// as it is.
 	/// </summary>
 	public class NavigationButtonMessage
 	{
@@ -35,14 +38,19 @@
 
 		/// <summary>
 		/// Constructor that allows the messages to hide or display the buttons.
+		/// Either flag may be null, so that a message can change one of the two states
+		/// without touching the other.
 		/// </summary>
 		/// <param name="id">The navigation button that this message is associated with</param>
-		/// <param name="bEnabled">Enable or disable the button</param>
-		/// <param name="bVisible">Make the button visible or invisible</param>
-		public NavigationButtonMessage(ENavigationButtons id, bool bEnabled,bool bVisible)
+		/// <param name="bEnabled">Enable or disable the button, or null to leave it
+		/// enabled or disabled as it is</param>
+		/// <param name="bVisible">Make the button visible or invisible, or null to leave it
+		/// shown or hidden as it is</param>
+		public NavigationButtonMessage(ENavigationButtons id, bool? bEnabled, bool? bVisible)
 			: this(id)
 		{
-			// This constructor always sets both flags, so it cannot change only one of them.
+			// A null flag is stored as it is. It must not become false, which would disable or
+			// hide the button.
 			m_bEnable = bEnabled;
 			m_bVisible = bVisible;
 		}
@@ -50,12 +58,16 @@
 		/// <summary>
 		/// Constructor that allows the message to toggle the navigation button visibility
 		/// in addition to changing the text.
+		/// Pass null for a flag to change the text without touching that state.
 		/// </summary>
 		/// <param name="id">The navigation button that this message is associated with</param>
-		/// <param name="bEnabled">Enable or disable the button</param>
-		/// <param name="bVisible">Make the button visible or invisible</param>
-		/// <param name="sText">Text to display on the navigation button</param>
-		public NavigationButtonMessage(ENavigationButtons id, bool bEnabled, bool bVisible, string sText)
+		/// <param name="bEnabled">Enable or disable the button, or null to leave it
+		/// enabled or disabled as it is</param>
+		/// <param name="bVisible">Make the button visible or invisible, or null to leave it
+		/// shown or hidden as it is</param>
+		/// <param name="sText">Text to display on the navigation button, or null or empty to
+		/// keep the present text</param>
+		public NavigationButtonMessage(ENavigationButtons id, bool? bEnabled, bool? bVisible, string sText)
 			: this(id, bEnabled, bVisible)
 		{
 			m_sText = sText;
@@ -64,13 +76,17 @@
 		/// <summary>
 		/// Constructor that allows the message to toggle the navigation button visibility
 		/// and change the result while changing the text.
+		/// Pass null for a flag to change the text and result without touching that state.
 		/// </summary>
 		/// <param name="id">The navigation button that this message is associated with</param>
-		/// <param name="bEnabled">Enable or disable the button</param>
-		/// <param name="bVisible">Make the button visible or invisible</param>
-		/// <param name="sText">Text to display on the navigation button</param>
-		/// <param name="result">Dialog result to use</param>
-		public NavigationButtonMessage(ENavigationButtons id, bool bEnabled, bool bVisible, string sText, DialogResult result)
+		/// <param name="bEnabled">Enable or disable the button, or null to leave it
+		/// enabled or disabled as it is</param>
+		/// <param name="bVisible">Make the button visible or invisible, or null to leave it
+		/// shown or hidden as it is</param>
+		/// <param name="sText">Text to display on the navigation button, or null or empty to
+		/// keep the present text</param>
+		/// <param name="result">Dialog result to use, or None to keep the present one</param>
+		public NavigationButtonMessage(ENavigationButtons id, bool? bEnabled, bool? bVisible, string sText, DialogResult result)
 			: this(id, bEnabled, bVisible, sText)
 		{
 			// A result other than None is set only through this constructor or the Result setter.
@@ -122,12 +138,13 @@
 
 		/// <summary>
 		/// Text message to use for the button.
+		/// Is null unless it has been explicitly set.
 		/// </summary>
 		public string Text
 		{
 			get { return m_sText; }
-			// A null Text means "leave the caption as is", while an empty string sets an empty
-			// caption.
+			// Both a null and an empty Text mean "leave the caption as is", so a message cannot
+			// blank the caption of a button.
 			set { m_sText = value; }
 		}
 
